Rectangles that reach beyond the coordinate range GDI+ accepts are handled inconsistently. The calls taking separate numbers clamp only the top-left position and keep the full size, so a box starting far off to the left gets its right edge pushed far to the right of where it belongs. The calls taking whole rectangles or arrays clamp nothing. Every rectangle fill and outline should hold each edge within the range on its own, leaving an edge that is already in range where the caller put it. Ordinary rectangles must draw exactly as today, as must empty ones whose position is in range.

The drawing context protects GDI+ from coordinates it cannot handle by holding positions between MinCoordinate and MaxCoordinate, which are minus and plus 1073741760. For a single point that is all that is needed. A rectangle is a position plus a size, though, and the present code treats the two halves differently: the position goes through FixCoordinate, while width and height go to Graphics as given. The comment on the constants says so outright.

That has two consequences. If the left edge is out of range, moving it without shortening the width drags the right edge along with it. If the left edge is in range but the right edge is not, nothing stops the right edge from going past the limit. The first gives a wrong picture. The second leaves open the very failure the limit is there to prevent.

A concrete case for the float FillRectangle is x of -2000000000, y of 0, width of 2000001280 and height of 20. The caller means a bar that ends at 1280. Today x becomes -1073741760 and the width stays, so the bar ends at 926259520 and covers everything to the right of 1280 that should have stayed clear. On a chart that is a band painted across the whole visible area. For the second case, x of 100 with a width of 2000000000 keeps its position and asks for a right edge at 2000000100, well past the limit.

The overloads that take a System.Drawing.Rectangle, a RectangleF or an array of either are further behind, since they hand their argument to Graphics without looking at it. The same bar is therefore treated one way when passed as four numbers and another way when passed as a rectangle. The Draw method for the Rectangle shape repeats the position-only clamp for both its fill and its outline, so it shares the first fault.

The rule I want is simple: compute the left, top, right and bottom edges, and clamp each one independently. An edge in range then never moves, and an edge out of range stops at the limit. Clamping preserves order, so a rectangle cannot turn inside out. One that lies wholly beyond the range collapses onto the limit instead of being drawn a little way inside it.

The obvious way to apply this is to clamp the edges and then subtract to get a new width. I reject it because of float precision. Just above 2 to the power 30, neighbouring floats are 128 apart. In my example the corrected width would be 1073743040, which falls halfway between two floats and rounds to 1073743104, so the bar would end at 1344 instead of 1280. Worse, for a rectangle that runs off the right side, the rounding can carry the sum back over the limit I have just enforced.

So when an edge is out of range I pass corners instead of a size. FillPolygon and DrawPolygon take absolute points, each corner fits a float on its own, and FixCoordinate already clamps exactly that kind of value. For the example the corners are (-1073741760, 0), (1280, 0), (1280, 20) and (-1073741760, 20), with the right edge exactly where the caller asked. Going clockwise from the top left should also keep a dashed pen starting in the same place as a rectangle outline, though that is worth a look when testing.

The arithmetic has to happen in double. Adding a position and a size as floats near two billion loses low digits before any clamp can help, and an int pair can overflow if summed as int. With double parameters in the shared private methods, both int and float callers widen without loss, and only the finished edge is narrowed to float. A System.Drawing.Rectangle with X of -2000000000 and Width of 2000000500 then ends at exactly 500. Converting its width to float first would already have shifted that.

Ordinary rectangles must not notice any of this. When all four edges are in range, the shared method makes the same plain FillRectangle or DrawRectangle call, and FixCoordinate returns the position untouched. A rectangle at 10, 20 sized 30 by 40 has edges at 40 and 60 and reaches Graphics with the same four numbers as before. The integer overloads now arrive there as floats, which should draw the same because GDI+ works in floats internally. The check uses strict comparisons, so an edge sitting exactly on 1073741760 counts as inside.

Empty and negative sizes need care, because a polygon does not treat them as a rectangle call does. A negative width turned into four corners is still an area that FillPolygon would paint, whereas GDI+ does not fill a rectangle of negative width. I therefore take the polygon route only when both width and height are positive. Anything else keeps the plain call with a clamped position, which is what the float overloads do today. NaN falls out naturally: a NaN size fails the positive test, and a NaN position never counts as out of range by itself.

For arrays I keep the batch call whenever every rectangle fits, passing the caller's own array. That leaves the normal case as it is, including an empty array, which still reaches Graphics and gets whatever answer it gives now. Only when some rectangle has an edge out of range do I draw them one at a time, in order, through the single overloads. A null array still ends in an ArgumentNullException, though it now comes from the scan, so the parameter name it carries differs. I accept that, since passing null there is already an error.

I leave ellipses and circles alone. Pulling in one edge of an ellipse changes its curvature everywhere, so the edge rule that is right for a rectangle would be wrong there, and they keep the position-only clamp. Layout rectangles for text and caller-built paths also stay out: shrinking a layout box would move aligned text, and a path is the caller's geometry. The chart's balloons go through DrawRoundRectangle, which builds its own path, so they are unaffected. The comments that describe the old rule need to say which shapes follow which rule.

Tests should draw onto a small bitmap. The bar from my example should colour pixels within the bitmap only where x is below 1280, and the same geometry should give the same pixels through the float overload, the RectangleF overload and an array. A rectangle running from 100 to beyond the limit should fill from 100 to the bitmap's right side without an exception. The integer case ending at 500 pins the double arithmetic, and an outline should put its right side at the true edge.

Two more checks protect what must stay: an array mixing an ordinary rectangle with an oversized one should draw both, and a rectangle with a negative width should fill nothing even when its position is out of range. A plain 30 by 40 rectangle compared pixel for pixel with a direct Graphics call then covers the common path. Since the shape overload goes through the same public methods, one case for its brush and one for its pen is enough there.

@@ -2,7 +2,8 @@
  * Implements the drawing interface on top of a GDI+ Graphics object, and uses the current
  * localization provider's StringFormat for text. Most calls that take single coordinates or points
  * pass them through FixCoordinate, which clamps them between MinCoordinate and MaxCoordinate.
- * Overloads taking whole rectangles, rectangle arrays or paths go to Graphics unchanged. For text
+ * Rectangles, alone or in arrays, have each edge clamped on its own, so an edge inside the range
+ * stays where it is. Paths and text layout rectangles go to Graphics unchanged. For text
  * alignment, the shared format is copied and the copy's alignment is set. For right-to-left
  * formats, the float-position DrawString either swaps alignment or, for numbers, drops the
  * right-to-left flag. Each Draw overload for a primitive fills with its Brush and then outlines
@@ -30,8 +31,9 @@
     public class Context : IDrawingContext
 	{
 		/// <summary>
-		/// 1 &lt;&lt; 30 is 1073741824, so positions are kept within plus or minus 1073741760; only
-		/// positions are clamped, never widths or heights.
+		/// 1 &lt;&lt; 30 is 1073741824, so positions are kept within plus or minus 1073741760.
+		/// Rectangles have all four edges kept in this range; ellipses and circles have only their
+		/// position clamped, never their width or height.
 		/// </summary>
 		private const int MaxCoordinate = (1 << 30) - 64;
 		private const int MinCoordinate = -(1 << 30) + 64;
@@ -263,45 +265,72 @@
 
 		public void FillRectangles(Brush brush, System.Drawing.Rectangle[] rects)
 		{
-			_graphics.FillRectangles(brush, rects);
+			if (!rects.Any(r => HasEdgeOutOfRange(r.X, r.Y, r.Width, r.Height)))
+			{
+				_graphics.FillRectangles(brush, rects);
+				return;
+			}
+
+			foreach (var rect in rects)
+			{
+				FillRectangle(brush, rect);
+			}
 		}
 
 		public void FillRectangles(Brush brush, RectangleF[] rects)
 		{
-			_graphics.FillRectangles(brush, rects);
-		}
-
-		/// <summary>
-		/// Only the position is clamped; width and height are passed through as given.
+			if (!rects.Any(r => HasEdgeOutOfRange(r.X, r.Y, r.Width, r.Height)))
+			{
+				_graphics.FillRectangles(brush, rects);
+				return;
+			}
+
+			foreach (var rect in rects)
+			{
+				FillRectangle(brush, rect);
+			}
+		}
+
+		/// <summary>
+		/// Each edge is clamped on its own, so clamping the left edge does not move the right one.
 		/// </summary>
 		public void FillRectangle(Brush brush, float x, float y, float width, float height)
 		{
-			_graphics.FillRectangle(brush, FixCoordinate(x), FixCoordinate(y), width, height);
+			FillFixedRectangle(brush, x, y, width, height);
 		}
         
         public void FillRectangle(Brush brush, System.Drawing.Rectangle rect)
 		{
-			_graphics.FillRectangle(brush, rect);
+			FillFixedRectangle(brush, rect.X, rect.Y, rect.Width, rect.Height);
 		}
         
         public void FillRectangle(Brush brush, RectangleF rect)
 		{
-			_graphics.FillRectangle(brush, rect);
+			FillFixedRectangle(brush, rect.X, rect.Y, rect.Width, rect.Height);
 		}
 
 		public void DrawRectangles(Pen pen, System.Drawing.Rectangle[] rects)
 		{
-			_graphics.DrawRectangles(pen, rects);
+			if (!rects.Any(r => HasEdgeOutOfRange(r.X, r.Y, r.Width, r.Height)))
+			{
+				_graphics.DrawRectangles(pen, rects);
+				return;
+			}
+
+			foreach (var rect in rects)
+			{
+				DrawRectangle(pen, rect);
+			}
 		}
 
 		public void DrawRectangle(Pen pen,  float x, float y, float width, float height)
 		{
-			_graphics.DrawRectangle(pen, FixCoordinate(x), FixCoordinate(y), width, height);
+			DrawFixedRectangle(pen, x, y, width, height);
 		}
         
         public void DrawRectangle(Pen pen, System.Drawing.Rectangle rect)
 		{
-			_graphics.DrawRectangle(pen, rect);
+			DrawFixedRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
 		}
 
 		public void DrawLine(Pen pen, PointF pt1, PointF pt2)
@@ -453,12 +482,12 @@
 		{
             if (shape.Brush != null)
             {
-                _graphics.FillRectangle(shape.Brush, FixCoordinate(shape.Point.X), FixCoordinate(shape.Point.Y), shape.Size.Width, shape.Size.Height);
+                FillRectangle(shape.Brush, shape.Point.X, shape.Point.Y, shape.Size.Width, shape.Size.Height);
             }
 			
             if (shape.Pen != null)
 			{
-				_graphics.DrawRectangle(shape.Pen, FixCoordinate(shape.Point.X), FixCoordinate(shape.Point.Y), shape.Size.Width, shape.Size.Height);
+				DrawRectangle(shape.Pen, shape.Point.X, shape.Point.Y, shape.Size.Width, shape.Size.Height);
 			}
 		}
 
@@ -486,6 +515,62 @@
 			return coordinate;
 		}
 
+		/// <summary>
+		/// With an edge out of range, the rectangle is filled as a polygon of clamped corners: a
+		/// float width of that size is too coarse to put the far edge back in its place. Empty and
+		/// negative sizes keep the plain call, because a polygon would treat them differently.
+		/// </summary>
+		private void FillFixedRectangle(Brush brush, double x, double y, double width, double height)
+		{
+			if (width > 0 && height > 0 && HasEdgeOutOfRange(x, y, width, height))
+			{
+				_graphics.FillPolygon(brush, GetFixedCorners(x, y, width, height));
+			}
+			else
+			{
+				_graphics.FillRectangle(brush, FixCoordinate((float)x), FixCoordinate((float)y), (float)width, (float)height);
+			}
+		}
+
+		/// <summary>
+		/// The outline counterpart of FillFixedRectangle, with the same rules.
+		/// </summary>
+		private void DrawFixedRectangle(Pen pen, double x, double y, double width, double height)
+		{
+			if (width > 0 && height > 0 && HasEdgeOutOfRange(x, y, width, height))
+			{
+				_graphics.DrawPolygon(pen, GetFixedCorners(x, y, width, height));
+			}
+			else
+			{
+				_graphics.DrawRectangle(pen, FixCoordinate((float)x), FixCoordinate((float)y), (float)width, (float)height);
+			}
+		}
+
+		private static bool HasEdgeOutOfRange(double x, double y, double width, double height)
+		{
+			return IsOutOfRange(x) || IsOutOfRange(y) || IsOutOfRange(x + width) || IsOutOfRange(y + height);
+		}
+
+		private static bool IsOutOfRange(double coordinate)
+		{
+			return coordinate > MaxCoordinate || coordinate < MinCoordinate;
+		}
+
+		/// <summary>
+		/// Corners run clockwise from the top left. The far edges are summed as double, so int and
+		/// float input loses no digits before clamping.
+		/// </summary>
+		private static PointF[] GetFixedCorners(double x, double y, double width, double height)
+		{
+			var left = FixCoordinate((float)x);
+			var top = FixCoordinate((float)y);
+			var right = FixCoordinate((float)(x + width));
+			var bottom = FixCoordinate((float)(y + height));
+
+			return new[] { new PointF(left, top), new PointF(right, top), new PointF(right, bottom), new PointF(left, bottom) };
+		}
+
 		private static PointF FixCoordinates(PointF point)
 		{
 			var x = FixCoordinate(point.X);
